The board record and the controller record each carry their own copy of the same logic: write a one-byte count taken from a list, write that many entries, then on decode rebuild the list while advancing by each entry's size. The controller also spells out its three reserved bytes one by one in both directions. Encode and decode must agree exactly, so a correction made to one copy and missed in the other would corrupt the stream. Please have this logic stated once for both records. Encoded bytes, decoded values, returned lengths and existing public members must stay as they are.

Both record classes here have the same shape: a few fixed fields, a count byte, some reserved space, then a run of nested entries. The fixed fields differ between the two, but the handling of the counted run does not. PackTempBoxRunData casts _listState.Count to a byte, writes it, and loops up to that byte calling Encode on each element. PackTempBoxCtrlRunData does the same with _listTempBoxData, and the only differences are the local name num and the element type.

The decode side repeats in the same way. Each class starts from a fresh list, loops up to the count byte it has just read, creates an element, adds the element's returned length to iPos, and appends the element. The comments repeat too, because each copy has to explain again that entries report their own size and that the position moves by that amount.

This matters more here than ordinary repetition would. The count that goes into the header and the count that bounds the loop have to be the same value, or a reader loses its place and everything after that point is misread. That rule is currently kept by hand in two encoders, and the matching walk is kept by hand in two decoders. Nothing is wrong with the results today; the weakness is that four loops have to be kept in step by whoever touches them.

The wrap above 255 is the best illustration. With 300 entries in _listState, the cast gives 44, the header stores 44, and the loop writes the first 44 entries. The controller does the same for 300 boards, and its comment simply points back at the other class. With the shared version, EncodeEntryCount writes 44 and returns 44, and EncodeEntries receives that 44 as its bound, so the bytes are identical. I am not turning the wrap into an exception: that would be a change of behaviour, and this work is only about having one statement of the rule.

I considered a single call that writes the count and the entries together, but the layout does not allow it directly. In both records the reserved field sits between the count and the entries: a ushort in the board record, three bytes in the controller record. One call would need a callback for the middle part, which is harder to read than what it replaces. Two steps, with the written count returned by the first and handed to the second, keep the field order visible in each Encode method.

The next question is where the shared code lives. Both classes already derive from EncodeDecodeBase and call its static helpers. A separate static utility class cannot derive from anything, so it would only work if those helpers are accessible from outside the hierarchy, which still has to be checked. An abstract class, PackTempRecordBase, placed between EncodeDecodeBase and the two records avoids that question, since it reaches the helpers exactly as the records do now. Both records are still EncodeDecodeBase objects, so code that treats them that way keeps working. The new type has to be public because public classes derive from it, but its members are protected static and add nothing to what callers can invoke on a record.

Then there is how the shared loop reaches each entry's Encode and Decode. An interface would be the textbook answer, but PackTempAreaState would have to implement it, and that type is not declared among these records, so I would be widening the work into another file. Passing a small lambda avoids that. Action<T> covers encoding and Func<T, int, int> covers decoding, and the System namespace they come from is probably already imported, given the use of Byte in these methods. T is inferred from the list argument, so the call sites stay short.

Creating the entry inside the shared decode needs a new() constraint. Both element types are already created with no arguments in the present loops, so the constraint should hold. It does require the parameterless constructor to be public, which is true of PackTempBoxRunData as no constructor is declared for it, and probably true of PackTempAreaState. A build settles that immediately. I am also assuming PackTempAreaState is a class, like the records here, because a value type would be copied on its way into the lambda.

One detail of the decoders deserves care. Today the new list is assigned to the field before the loop begins, so if a truncated buffer makes a nested Decode throw, the object is left holding the entries completed so far. If the shared method built a list and returned it, that partial state would vanish on failure. So DecodeEntries fills a list it is given, each class still assigns its fresh list first, and an interrupted decode leaves the same contents as before.

A concrete decode shows the arithmetic. Suppose _areaCount is 2, iPos is 20 when the entries begin, and the two entries report lengths of 5 and 7. The present loop moves iPos from 20 to 25 to 32 and adds two elements. Under the new lines DecodeEntries starts from 20, follows the same steps internally, and returns 12; the caller adds that to its own 20 and again stands at 32 with the same two elements. With a count of 0 the loop does not run, the method returns 0, and the list is empty, as it is now.

The reserved bytes in the controller are a smaller case of the same thing. The number three is expressed as an array size in the field, as three writes in Encode, as another array size in Decode, and as three reads. A private constant, ReservedSize, with a loop on each side, makes it one fact. I am keeping this inside PackTempBoxCtrlRunData, since the board record's reserved field is a ushort and has no use for it.

The loop is bounded by the constant and not by the array's length, and that is deliberate. Resvered has a public setter, so a caller can assign an array of any size. Given { 1, 2, 3, 4 }, the present lines write 1, 2, 3 and ignore the 4, and the loop does the same. Given { 1, 2 }, the present lines write 1 and 2 and then fail on index 2, and so does the loop. Using the length would alter the stored layout for both of those inputs, which must not happen.

The comments need to move with the code. The explanation of the wrap belongs beside the cast in the shared class, and so does the note that entries vary in length and have to be walked in order. What stays in each Encode is the part specific to it: AreaCount and TempBoxCount are not consulted when writing. The reserved comment refers to ReservedSize in place of a literal three. Both multi-byte reserved and identifier fields keep their false flag because I do not touch those calls.

A test should pin the bytes, not only a round trip, because a round trip would still pass if both directions drifted together. I would encode a controller with two boards holding different numbers of areas and distinct reserved bytes, and compare the output with what the present code yields. Then I would decode it from a non-zero start offset, check the returned length against the encoded size, and check both list sizes. A board with 300 areas should give a count byte of 44 followed by 44 entries, and decoding twice into one instance should not accumulate entries. A truncated buffer is worth including too, to confirm that the entries completed before the failure are still in the list.

@@ -14,9 +14,57 @@
 namespace TALVABEX
 {
     /// <summary>
+    /// 带单字节数量的列表编解码，供采集板及其控制器的实时数据共用
+    /// </summary>
+    public abstract class PackTempRecordBase : EncodeDecodeBase
+    {
+        /// <summary>
+        /// 写入列表数量（单字节），返回实际写入的值
+        /// </summary>
+        protected static byte EncodeEntryCount<T>(List<byte> data, List<T> entries)
+        {
+            // The count is one byte, so a list over 255 entries wraps: 300 entries store 44. The
+            // returned value must be passed on to EncodeEntries, so that only the first 44 are
+            // encoded and header and body stay consistent.
+            byte count = (byte)entries.Count;
+            EncodeDecodeBase.EncodeValue(data, count);
+            return count;
+        }
+
+        /// <summary>
+        /// 依次编码列表中的前count个条目
+        /// </summary>
+        protected static void EncodeEntries<T>(List<T> entries, byte count, Action<T> encodeEntry)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                encodeEntry(entries[n]);
+            }
+        }
+
+        /// <summary>
+        /// 从iPosStart起依次解码count个条目并追加到列表，返回消耗的字节数
+        /// </summary>
+        protected static int DecodeEntries<T>(List<T> entries, byte count, int iPosStart, Func<T, int, int> decodeEntry)
+            where T : new()
+        {
+            int iPos = iPosStart;
+            for (int n = 0; n < count; n++)
+            {
+                T entry = new T();
+                // Each entry reports its own size, so entries may differ in length and can only be
+                // located by walking them in order.
+                iPos += decodeEntry(entry, iPos);
+                entries.Add(entry);
+            }
+            return iPos - iPosStart;
+        }
+    }
+
+    /// <summary>
     /// 温度采集板状态实时数据（EvtID：502/3 SrcModuleId：39）
     /// </summary>
-    public class PackTempBoxRunData : EncodeDecodeBase
+    public class PackTempBoxRunData : PackTempRecordBase
     {
         private uint _state = 0u;
         /// <summary>
@@ -68,15 +116,10 @@
             EncodeDecodeBase.EncodeValue(data, _state, false);
             EncodeDecodeBase.EncodeValue(data, _tempBoxID);
             // The count byte comes from the list, not from AreaCount, so AreaCount is ignored on
-            // encode. A list over 255 entries wraps: 300 entries store 44, and only the first 44
-            // are encoded, so header and body stay consistent.
-            Byte stateCount = (byte)_listState.Count;
-            EncodeDecodeBase.EncodeValue(data, stateCount);
+            // encode.
+            byte stateCount = EncodeEntryCount(data, _listState);
             EncodeDecodeBase.EncodeValue(data, _resvered, false);
-            for (int n = 0; n < stateCount; n++)
-            {
-                _listState[n].Encode(data);
-            }
+            EncodeEntries(_listState, stateCount, state => state.Encode(data));
         }
         public int Decode(Byte[] data, int iPosStart)
         {
@@ -88,14 +131,7 @@
             // A fresh list replaces any earlier contents, so decoding into a reused instance does
             // not append. AreaCount then holds the count that drove the loop.
             _listState = new List<PackTempAreaState>();
-            for (int n = 0; n < _areaCount; n++)
-            {
-                PackTempAreaState state = new PackTempAreaState();
-                // Each entry reports its own size, so entries may differ in length; the position
-                // advances by what each one consumed.
-                iPos += state.Decode(data, iPos);
-                _listState.Add(state);
-            }
+            iPos += DecodeEntries(_listState, _areaCount, iPos, (state, pos) => state.Decode(data, pos));
             // Returns the total bytes consumed, including nested entries, so the caller can
             // advance by it.
             return iPos - iPosStart;
@@ -105,7 +141,7 @@
     /// <summary>
     /// 温度采集板控制器实时数据（EvtID：502/4）
     /// </summary>
-    public class PackTempBoxCtrlRunData : EncodeDecodeBase
+    public class PackTempBoxCtrlRunData : PackTempRecordBase
     {
         private uint _nuid = 0;
         /// <summary>
@@ -125,7 +161,11 @@
             get => _tempBoxCount;
             set => _tempBoxCount = value;
         }
-        private byte[] _resvered = new byte[3];
+        /// <summary>
+        /// 保留字节数
+        /// </summary>
+        private const int ReservedSize = 3;
+        private byte[] _resvered = new byte[ReservedSize];
         public byte[] Resvered
         {
             get => _resvered;
@@ -144,19 +184,16 @@
         public void Encode(List<byte> data)
         {
             EncodeDecodeBase.EncodeValue(data, _nuid, false);
-            // The board count also comes from the list size. TempBoxCount is ignored on encode and
-            // wraps above 255, as in PackTempBoxRunData.
-            Byte num = (byte)_listTempBoxData.Count;
-            EncodeDecodeBase.EncodeValue(data, num);
-            // Reserved bytes are written from the array, so Resvered must hold at least three
-            // elements.
-            EncodeDecodeBase.EncodeValue(data, _resvered[0]);
-            EncodeDecodeBase.EncodeValue(data, _resvered[1]);
-            EncodeDecodeBase.EncodeValue(data, _resvered[2]);
-            for(int n = 0; n < num; n++)
-            {
-                _listTempBoxData[n].Encode(data);
-            }
+            // The board count also comes from the list size, so TempBoxCount is ignored on encode,
+            // as AreaCount is in PackTempBoxRunData.
+            byte num = EncodeEntryCount(data, _listTempBoxData);
+            // Reserved bytes are written from the array, so Resvered must hold at least
+            // ReservedSize elements.
+            for (int n = 0; n < ReservedSize; n++)
+            {
+                EncodeDecodeBase.EncodeValue(data, _resvered[n]);
+            }
+            EncodeEntries(_listTempBoxData, num, box => box.Encode(data));
         }
         public int Decode(Byte[] data, int iPosStart)
         {
@@ -165,19 +202,13 @@
             iPos += EncodeDecodeBase.DecodeValue(data, iPos, ref _tempBoxCount);
             // The array is recreated before the ref reads, so an array of any length assigned
             // through Resvered cannot break decoding.
-            _resvered = new byte[3];
-            iPos += EncodeDecodeBase.DecodeValue(data, iPos, ref _resvered[0]);
-            iPos += EncodeDecodeBase.DecodeValue(data, iPos, ref _resvered[1]);
-            iPos += EncodeDecodeBase.DecodeValue(data, iPos, ref _resvered[2]);
+            _resvered = new byte[ReservedSize];
+            for (int n = 0; n < ReservedSize; n++)
+            {
+                iPos += EncodeDecodeBase.DecodeValue(data, iPos, ref _resvered[n]);
+            }
             _listTempBoxData = new List<PackTempBoxRunData>();
-            for (int n = 0; n < _tempBoxCount; n++)
-            {
-                PackTempBoxRunData state = new PackTempBoxRunData();
-                // Each board's Decode returns its own length, which depends on its entry count, so
-                // boards can only be located by walking them in order.
-                iPos += state.Decode(data, iPos);
-                _listTempBoxData.Add(state);
-            }
+            iPos += DecodeEntries(_listTempBoxData, _tempBoxCount, iPos, (box, pos) => box.Decode(data, pos));
             return iPos - iPosStart;
         }
     }
